Fix how the ore tree behaves when a new ore list arrives. Today every reload forces the tree back to total cost descending, so a column the user clicked to sort by is forgotten. It also opens the ore that happens to be first in the list, which is often not the row on top. A reload should keep the sort in use, falling back to total cost descending when there is none, when sorting was cleared, or when the sorted column is now hidden. The ore that opens should be the one shown at the top.

The trouble sits in what the OresList setter does once the new objects are in the tree. It always calls Sort with oreTotalCostColumn and SortOrder.Descending, whatever the user was sorting by a moment earlier. Then it expands _ores[0], and the comment there already admits that this is the first node in list order and may not be the top row after sorting. Both steps ignore the state of the tree as the user sees it.

The first matters because this pane is for comparing ores under changing assumptions. A recalculation probably hands over a fresh List<MineralNode> each time, and the setter only returns early when the reference is the same, so each fresh list goes through the full rebuild. Someone who sorts by another column to compare results has to click that header again after every new list.

The second is a plain mismatch between two adjacent statements. Take a list holding ore A with total cost 100 followed by ore B with total cost 900, both with the same PrimarySort value. The present code sorts by total cost descending, which puts B above A, and then expands _ores[0], which is A. The user sees the second row open and the best-ranked one closed. With the new code the row at index 0 after sorting is B, and B opens.

The sort is easy to observe, because every sort passes through OreTreeView_BeforeSorting. That handler already knows the requested column and order, and it has an early return for orePrimarySortColumn, which is the follow-up sort that puts PrimarySort first. If I record the column and order just after that return, I capture what was asked for and never the internal key. A header click and the setter's own sort both land in the same place, so no separate click handler is needed.

Take the same two ores again, with the user having clicked oreNameColumn ascending. Under the present lines, the next list arrives, Sort is called with oreTotalCostColumn descending, and B comes first again. Under the new lines, GetReloadSort returns oreNameColumn and SortOrder.Ascending, the tree sorts by that within PrimarySort, and A stays on top. A is also the row that opens, because expansion now follows the displayed order.

I could read the tree's SecondarySortColumn and SecondarySortOrder back instead of adding fields, since the handler writes to them. I prefer not to. Those properties are sorting inputs that might have been given a value elsewhere, and they keep their old value when sorting is cleared. Two private fields that only this handler writes say exactly what they mean: the last sort requested for this tree, or nothing.

Clearing deserves its own treatment. The handler returns at once when ColumnToSort is null, with the comment that sorting was cleared. If the remembered column survived that, the next list would bring back a sort the user had just dismissed. So the null case also forgets the column, and the following reload falls back to total cost descending, which is what a reload gives today.

A hidden column is the other awkward case. If the user sorts by a column and then hides it, keeping that sort would order the rows by something nobody can see. GetReloadSort therefore accepts the remembered column only while its IsVisible is true and otherwise returns the total cost default. Since that default then passes through the handler, it becomes the remembered sort, and showing the old column again does not revive it. I think that is the least surprising result.

The moment at which the setter reads the remembered sort matters. Loading objects may make the control sort by itself, and that would raise BeforeSorting while the tree is halfway through the rebuild. I read the pair before BeginUpdate, so nothing that happens during the reload can change the answer. The Sort call afterwards goes through the handler with the same pair, so the memory ends up consistent even if something intermediate had touched it.

For expansion I ask the tree for its row at index 0 with GetModelObject and expand it if it is a MineralNode. Working out the top ore from the list would mean repeating the two-level comparison by hand, and that copy could drift from what the tree does. The call has to come after Sort, and it stays ahead of AutoResizeColumns, so the widths are still computed with the opened children present.

Empty and null lists need no special path in the setter. The present condition guards against both before indexing _ores; the new helper checks Items.Count and returns when there are no rows. The remembered sort lives outside the list, so going from a full list to an empty one and back to a full one should return to the user's order. The control probably skips sorting altogether when it has no rows, but the result does not hinge on that, because any sort raised there would carry the same column and order.

I leave the column filters alone: ResetColumnFiltering still runs on every load. A filter picked from the old values could hide the whole new list, so resetting it is defensible in a way that discarding the sort is not. I also do not try to reopen every ore the user had expanded. That would require matching old nodes to new ones by some identity, and I have no firm basis for one here.

The memory belongs to the pane instance and is not written anywhere, so the saved column layout keeps its format. IndustryWorkspace builds the pane from a presenter, and the constructor and the OresList type do not change, so it needs no adjustment. A newly built pane starts with no remembered column and its first list sorts by total cost descending as before; the only first-load difference is which ore opens.

Tests should drive the pane with lists whose order differs from their cost order. One should assign A at 100 and B at 900 and check that B is on top and expanded while A is closed. Another should sort by name ascending, assign a different list and check that the order and direction hold, then repeat with an empty list in between. Two more should clear the sort and hide the sorted column, and expect total cost descending after the next assignment. In all of them PrimarySort must stay the first key, which needs at least one pair of nodes with different PrimarySort values.

@@ -21,6 +21,17 @@
 public partial class MineralsToOrePane : DockContent
 {
     /// <summary>
+    /// The column last sorted by, not counting the PrimarySort key. Null until the first sort and
+    /// after sorting was cleared.
+    /// </summary>
+    private OLVColumn? _lastOreSortColumn;
+
+    /// <summary>
+    /// The direction that goes with _lastOreSortColumn. It has no meaning while that is null.
+    /// </summary>
+    private SortOrder _lastOreSortOrder;
+
+    /// <summary>
     /// Only builds the designer controls. The public path is the presenter overload, which chains
     /// here through this().
     /// </summary>
@@ -62,7 +73,8 @@
         oreTreeView.SetColumnStateConfigFile(
             $"{AppState.Get.ConfigFolder}mineralConverterTree.json");
         // Every sort is routed through OreTreeView_BeforeSorting so that PrimarySort always comes
-        // first.
+        // first. The handler also remembers the requested sort, so that the next ore list can be
+        // shown in the same order.
         oreTreeView.BeforeSorting += OreTreeView_BeforeSorting;
         _presenter.ViewModel.OreNodeUpdated += ReprocessViewModel_OreNodeUpdated;
        
@@ -187,14 +199,24 @@
     /// column in the chosen order. For example, clicking Total Cost descending sorts by
     /// PrimarySort, and rows that tie there are ordered by total cost, highest first. The
     /// PrimarySort column is used only as a sort key and is not among the tree's columns.
+    /// The clicked column and its order are remembered for the next reload of the ore list.
     /// </summary>
     private void OreTreeView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        // A null column means sorting was cleared, so nothing is redirected.
-        if (e.ColumnToSort == null) return;
+        // A null column means sorting was cleared, so nothing is redirected. The remembered sort
+        // is dropped too, otherwise the next reload would bring it back.
+        if (e.ColumnToSort == null)
+        {
+            _lastOreSortColumn = null;
+            return;
+        }
 
         // Let the primary sort column sort normally
         if (e.ColumnToSort == orePrimarySortColumn) return;
+
+        // Only requested columns get here, never the PrimarySort key.
+        _lastOreSortColumn = e.ColumnToSort;
+        _lastOreSortOrder = e.SortOrder;
 
         oreTreeView.SecondarySortOrder = e.SortOrder;
         oreTreeView.SecondarySortColumn = e.ColumnToSort;
@@ -207,6 +229,31 @@
         e.Handled = true;
     }
 
+
+    /// <summary>
+    /// The sort to apply to a newly loaded ore list: the one last used, or total cost descending
+    /// when there is none.
+    /// </summary>
+    private (OLVColumn Column, SortOrder Order) GetReloadSort()
+    {
+        // A column hidden after it was sorted by is not used, because the user could not see what
+        // the rows are ordered by.
+        if (_lastOreSortColumn is { IsVisible: true } column)
+            return (column, _lastOreSortOrder);
+
+        return (oreTotalCostColumn, SortOrder.Descending);
+    }
+
+    /// <summary>
+    /// Expands the ore in the first displayed row. The tree is asked for that row because the order
+    /// of the ore list says nothing about the order after sorting.
+    /// </summary>
+    private void ExpandTopOre()
+    {
+        if (oreTreeView.Items.Count == 0) return;
+
+        if (oreTreeView.GetModelObject(0) is MineralNode top) oreTreeView.Expand(top);
+    }
 
     private void ReprocessViewModel_OreNodeUpdated(MineralNode model)
     {
@@ -349,8 +396,9 @@
 
     /// <summary>
     /// Setting OresList rebuilds the tree. It clears the selection, collapses and clears the
-    /// objects, resets the column filters, loads the new list, sorts by total cost and auto-sizes
-    /// the columns. A null list leaves the tree empty.
+    /// objects, resets the column filters, loads the new list, sorts it the way the tree was last
+    /// sorted (total cost descending by default), expands the top row and auto-sizes the columns.
+    /// A null list leaves the tree empty.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<MineralNode> OresList
@@ -362,6 +410,10 @@
             // not refresh the tree.
             if (_ores == value) return;
             _ores = value;
+            // Read before the tree is touched, because loading objects may raise BeforeSorting and
+            // change the remembered sort.
+            var (sortColumn, sortOrder) = GetReloadSort();
+
             oreTreeView.BeginUpdate();
             // Selection and scroll are reset only when there are rows to reset.
             if (oreTreeView.Items.Count > 0)
@@ -375,12 +427,11 @@
             oreTreeView.ResetColumnFiltering();
 
             oreTreeView.SetObjects(_ores);
-            // This also goes through BeforeSorting, so PrimarySort stays the first key and total
-            // cost descending becomes the second.
-            oreTreeView.Sort(oreTotalCostColumn, SortOrder.Descending);
-            // _ores[0] is the first node in list order, which may not be the top row after
-            // sorting.
-            if (_ores != null && _ores.Count > 0) oreTreeView.Expand(_ores[0]);
+            // This also goes through BeforeSorting, so PrimarySort stays the first key and the
+            // restored column becomes the second.
+            oreTreeView.Sort(sortColumn, sortOrder);
+            // Must follow the sort, which decides what the top row is.
+            ExpandTopOre();
 
             oreTreeView.AutoResizeColumns();
             oreTreeView.EndUpdate();
